Opening an ordinary document only works if the patient's documents were listed beforehand. When its details are not held from an earlier listing, for example after a restart or when a caller kept only the id, retrieval ends in the metadata error even though the document exists. Retrieval should work from the patient and the document id alone. A document already known must not cost an extra query. If looking the document up fails, the caller should see that failure's own text. An id that does not belong to the patient, or a patient without an SSN, should still give the metadata error.

For an ordinary document id, GetDocument has exactly one source of metadata today: the call to _documentMetadataCache.GetMetadata(documentId). The comment above that call states the consequence plainly. It needs an earlier FindDocuments for this patient, and an id that the cache does not return ends in the metadata error. The file header says the same thing from the other side, that listing must come before retrieving.

That makes the order of two public operations part of the contract, and nothing in the signature of GetDocument hints at it. The method already receives the session, the patient and the document id, which is all that is needed to find the document. The adaptor is registered as a transient IObnotroAdaptor, so whatever survives between a listing and a retrieval lives in the cache, not in the adaptor. The cache is probably in memory only, so a restart between the two calls would be enough to lose the details.

The missing piece is a fallback for a cache miss. FindDocuments already relies on a listing of the patient's documents at the Befunde endpoint, and GetDocument can ask the same question when it has to. I put this into a private method, ResolveDocumentMetadata, and the ordinary branch of GetDocument calls it instead of reading the cache directly. It looks in the cache first, and only when that gives null does it call QueryDocuments, hand the result to the cache and look the id up again.

I considered searching the returned documents for the id myself, without going through the cache a second time. That would force me to decide which identifier the caller's documentId stands for, since DocumentInfo carries both an EntryUUId and a UniqueId. The cache already makes that decision in GetMetadata. Reading back through it keeps a single rule for matching an id, so a fresh listing resolves precisely the ids that an earlier listing would have resolved. It also means that the next document of the same patient should be found without another query.

Another option is for GetDocument to call FindDocuments and ignore its result. That fetches a second assertion, creates a second HttpClient and builds a list for display that nobody reads. Passing the existing client and assertion.Value into the helper avoids all of this. The assertion is a plain string there, the same shape that GetCurrentKB takes, and the helper uses the same ValueOrError result with an ErrorResponse for the failure cases.

Take an id "doc-7" for a patient with the SSN "1234010180" and nothing cached. Under the present lines GetMetadata("doc-7") gives null, metadata stays null and the call ends in the metadata error. Under the new lines the first lookup gives null as well, the SSN is not empty, and the patient's documents are queried. If "doc-7" is among them, the second lookup returns its entry, metadata is set and retrieval goes on as though the listing had been done before.

Now take "doc-7" when it is already cached. The present lines assign the cached entry to metadata. The new lines return that same entry from the first lookup, before the SSN is examined and before any query. The usual path of listing and then opening therefore costs no additional request, and it does not start to depend on the SSN either.

A failed listing needs its own treatment. If QueryDocuments reports an error, saying that the metadata could not be resolved would hide the real cause, for example an endpoint that does not answer. The helper returns documents.Error, and GetDocument copies its text into the CQResultContainer with Success false. A caller that sees the metadata error for such an id today can see a different text in this situation, which is the intended difference. Nothing is written to the cache in that case, because the error return comes before Set.

When the listing succeeds but the id is not in it, the helper returns "Could not resolve metadata". I want this to be the same text that the null check further down gives, so that an unknown id reads the same to callers as it does now. That null check has to stay, because the Pharm1 branch can still leave metadata null through FirstOrDefault. An unknown id does cost one listing query on every attempt. I accept that, since remembering misses would risk hiding a document that is registered shortly afterwards.

A patient without an SSN is the other edge. The listing is keyed by patient.SocialSecurityNumber, so without one there is nothing sensible to ask. The helper checks this after the first cache lookup and returns the not-found error at once. For such a patient a cached document still opens, and an uncached one still ends in the metadata error, without a pointless request going out.

One thing still has to be checked in the cache itself: whether Set replaces its content or adds to it. If it replaces, a fallback listing pushes out entries from an earlier listing, just as a new FindDocuments presumably does already. With the fallback in place this is much less harmful, because a displaced id is simply looked up again. In the unlikely case that another call replaces the content between Set and the second GetMetadata, the result is the metadata error, and a retry would resolve it. The comments that describe the old order, in the header, on the cache field and on both methods, have to follow the new behaviour.

Tests should pin down the number of listing queries as well as the results. A cached id must give none. An uncached id that the listing contains must give exactly one, and a second retrieval of it must give no further one. A failing listing must surface its own error text. A successful listing without the id, and an uncached id with an empty SSN, must both give "Could not resolve metadata", the latter with no query sent. The "medi" and "impf" ids should stay on the Pharm1 branch and never reach the new method.

@@ -4,9 +4,9 @@
  * assertion from a provider, resolve the session's endpoints through the injected function, create
  * a named HttpClient, call a client extension, and turn any error into a CQResultContainer with
  * Success false and the error text. FindDocuments fills the shared DocumentMetadataCache, and
- * GetDocument reads it for ordinary document ids, so listing must come before retrieving those
- * documents. KbsCreate, KbsDelegate and KbsCancel first call GetCurrentKB to find the active
- * confirmation.
+ * GetDocument reads it for ordinary document ids. When an id is missing there, GetDocument runs
+ * the listing query itself, so a document can be retrieved without listing first. KbsCreate,
+ * KbsDelegate and KbsCancel first call GetCurrentKB to find the active confirmation.
  */
 using System.Text;
 using Obnotro.Ihe;
@@ -51,8 +51,8 @@
     /// </summary>
     private readonly IZpiPdqPersonProvider _zpiPdqPersonProvider;
     /// <summary>
-    /// FindDocuments writes to it and GetDocument reads from it, for every id other than the two
-    /// pseudo-documents.
+    /// FindDocuments writes to it. GetDocument reads from it for every id other than the two
+    /// pseudo-documents, and fills it from the Befunde endpoint when such an id is missing.
     /// </summary>
     private readonly DocumentMetadataCache _documentMetadataCache;
     private readonly DocumentTransformer _transformer;
@@ -98,8 +98,8 @@
     /// <summary>
     /// Returns a list that starts with the medication-list and immunisation-status entries,
     /// followed by each document the Befunde endpoint reports for the patient's SSN. The raw
-    /// metadata is then cached so GetDocument can resolve these ids. An assertion or query error
-    /// returns before anything is added to the list or cache.
+    /// metadata is then cached so GetDocument can resolve these ids without a listing query of its
+    /// own. An assertion or query error returns before anything is added to the list or cache.
     /// </summary>
     public async Task<CQResultContainer> FindDocuments(
         SessionInfo session,
@@ -223,7 +223,9 @@
     /// Fetches one document and converts it from its stored MIME type to the requested one. For
     /// example, documentId "impf" uses the e-Impf assertion and the EHealth endpoint, then takes
     /// the first Pharm1 metadata entry. Any id other than "medi" or "impf" uses the HCP assertion,
-    /// the Befunde endpoint and the cached metadata.
+    /// the Befunde endpoint and the cached metadata. If the cache has no entry for the id, the
+    /// patient's documents are listed to find it, and an error from that listing is returned with
+    /// its own text.
     /// </summary>
     public async Task<CQResultContainer> GetDocument(
         SessionInfo session,
@@ -272,9 +274,19 @@
         }
         else
         {
-            // Needs an earlier FindDocuments for this patient. An id the cache does not return
-            // ends in the metadata error.
-            metadata = _documentMetadataCache.GetMetadata(documentId);
+            // Works with or without an earlier FindDocuments. An id that is neither cached nor
+            // among the patient's documents ends in the metadata error.
+            var resolved = await ResolveDocumentMetadata(client, session, patient, assertion.Value, documentId);
+            if (resolved.IsError)
+            {
+                return new CQResultContainer
+                {
+                    Success = false,
+                    ErrorText = resolved.Error.Text
+                };
+            }
+
+            metadata = resolved.Value;
         }
         
         if (metadata == null)
@@ -701,6 +713,50 @@
 
         return trId;
     }
+
+    /// <summary>
+    /// Returns the metadata of an ordinary document, from the cache if it is there. Otherwise the
+    /// patient's documents are queried at the Befunde endpoint and cached, and the id is looked up
+    /// again. It returns the query's error when the listing fails, and a not-found error when the
+    /// id is still unknown or the patient has no SSN to query with.
+    /// </summary>
+    private async Task<ValueOrError<DocumentMetadata>> ResolveDocumentMetadata(
+        HttpClient client,
+        SessionInfo session,
+        PatientInfo patient,
+        string assertion,
+        string documentId)
+    {
+        var cached = _documentMetadataCache.GetMetadata(documentId);
+        if (cached != null)
+        {
+            return cached;
+        }
+
+        var notFound = new ErrorResponse("Could not resolve metadata");
+        if (string.IsNullOrEmpty(patient.SocialSecurityNumber))
+        {
+            return notFound;
+        }
+
+        _logger.LogInformation("no cached metadata for '{documentId}', querying documents", documentId);
+        var documents = await client.QueryDocuments(_endpointProvider(session).Befunde, assertion, patient.SocialSecurityNumber, _logger);
+        if (documents.IsError)
+        {
+            return documents.Error;
+        }
+
+        // Read back through the cache, so an id is matched the same way as after FindDocuments.
+        _documentMetadataCache.Set(documents.Value);
+        var metadata = _documentMetadataCache.GetMetadata(documentId);
+        if (metadata == null)
+        {
+            return notFound;
+        }
+
+        return metadata;
+    }
+
     /// <summary>
     /// The DocumentInfo is built only to supply its UniqueId, which is MediId. The call is
     /// therefore GetDocument for the medication pseudo-document with text/html as the target
